Several of the local processing task events say nothing about themselves. Processed, removed from queue, state changed and plan reassigned all give an empty event summary, so anyone following the event flow can see a task being queued but not how it ended or why it left the queue. Every task event should summarise the task or tasks concerned, with the outcome, the original lane or the number of tasks where that applies. Large removals must stay short. A task without a target component must not make its summary fail. Existing summaries for tasks with a component keep their text.

The events here fall into two groups. TaskEvent builds a summary from the runtime type name of its task and the DteName of the target component, joined by a colon. The other group returns null from GetEventSummary: TaskProcessedEvent overrides the inherited text with null on purpose, and TasksRemovedFromQueueEvent, TaskStateChangedEvent and TaskPlanReassignedEvent do the same directly on top of RoutedEvent.

The result is a lopsided story. The start of a task's life can be described, but its end cannot. TaskProcessedEvent is the clearest case, because it holds both the task and a success flag, and its summary discards both. The removal event holds an array of tasks and does not even give its length. The information is already in each object; only the text is missing.

The simplest idea is to delete the override in TaskProcessedEvent and inherit the base text. That names the task but leaves out the one fact this event adds, which is whether processing succeeded. I prefer to keep the override and append the outcome to the base summary. For a task of type Demo.BuildTask on component Core, the present lines give null whatever the flag is. The new ones give "Demo.BuildTask:Core succeeded" when it is true and "Demo.BuildTask:Core failed" when it is false.

For the three events outside the TaskEvent hierarchy, another route is to make the single-task ones derive from TaskEvent. I decide against it. The router may well deliver by base type, and then anything subscribed to TaskEvent would start receiving state changes and reassignments. Changing what an event is, merely to get a string out of it, is too much risk. A small internal helper that turns a task into text can serve both families and leaves the type relationships alone.

Moving the formatting into one place also exposes a hazard. The current text dereferences TargetComponent unconditionally, and the comment beside it admits that the component must be set. While the four silent events return null, that requirement cannot touch them. Once they describe tasks too, a task with no component would throw from an event that is harmless today. State changes are the worst candidate, since LocalProcessingTask publishes them about itself, probably at points where not everything is filled in.

So the helper returns just the type name when the component is null. That also applies to the queued, requeued and aborted events, which share the base implementation: a Demo.BuildTask without a component now reads "Demo.BuildTask", where the old expression would fail on the null reference. With a component present the expression is the same as before, so "Demo.BuildTask:Core" stays exactly that. A null task still throws, and I leave it so, because an event about no task is a mistake by the publisher and should not be dressed up as text.

The removal event needs more thought, because it covers many tasks at once. Joining one entry per task would be easy, but clearing a long queue would produce an enormous line full of repeats. A bare count would be short but would not say what was dropped. Grouping tasks that have the same text gives both: the total first, then each distinct entry with a multiplier when it occurs more than once.

Take an array with two Demo.BuildTask tasks on Core and one Demo.TestTask on Web. Today the summary is null. The new text is "3 tasks: Demo.BuildTask:Core x2, Demo.TestTask:Web". A single removed task reads "1 task: Demo.BuildTask:Core", and an empty array reads "0 tasks" with no colon, since the separator is only written along with the first entry.

Grouping alone does not bound the length, because a solution with many components can yield many distinct entries. I cap the list at five and finish with the number of tasks left over. That remainder counts tasks and not groups, so the figures add up to the total at the front. With eight tasks in seven distinct groups, where only the sixth group holds two, the first five groups account for five tasks and the tail says ", and 3 more". Exactly five groups produce no tail at all. GroupBy yields its groups in order of first appearance, so the text follows the array and is the same every time for the same input.

For TaskStateChangedEvent it is tempting to include the state itself. The event, however, holds only a reference to the live task and no copy of the state that triggered it. If the summary is read after the task has moved on, it would report a later state as though it were the one announced. Naming the task is reliable and naming the state is not, so I stop at the task and leave a comment saying why. Capturing the state at construction would be a wider change to what the event carries.

TaskPlanReassignedEvent carries the lane the task was planned on before, and its constructor comment already says the new lane is absent. The summary appends that original lane after the task text, using the lane's own string form. Whether GridNodeLane has a readable one still has to be checked; if it does not, the text shows its type name there, and the remedy belongs on the lane type. The constructor comment should mention that the summary knows only the old lane, so that nobody reads it as the destination.

One consequence outside these classes needs checking. A null summary probably tells the event plumbing to stay quiet, and state changes are likely to be frequent, so whatever consumes summaries will have more to write. That is what is being asked for, but the volume deserves a look. The cost per event is small: one or two concatenations for the single-task events, and one pass of grouping over the array for removals. Nothing is computed in the constructors, so publishing without asking for a summary costs what it does now.

The comments have to move with the behaviour. The file header says that TaskProcessedEvent and the direct RoutedEvent descendants return no summary, the doc comment on the processed override says it reports neither type nor component, and the remark in TaskEvent demands a component. All three would become false. Constructors, properties and class names keep their shape, so ProcessingQueue, ClientNode and the synchroniser publish and subscribe as before.

Tests should pin the exact text for both outcomes of a processed task, and for a queued task with and without a component. For removals they should cover an empty array, one task, repeated tasks, exactly five distinct groups and more than five, checking that the remainder counts tasks. A state change on a task without a component deserves its own case, since that is where a careless implementation would turn a quiet event into an exception. GetEventSummary is protected, so the tests probably need a small subclass or whatever public route RoutedEvent offers.

@@ -2,17 +2,71 @@
  * Defines the routed events raised for local processing tasks: queued, requeued, aborted,
  * processed, removed from the queue, state changed and plan reassigned. TaskEvent holds the task
  * and summarises it as the task's runtime type name and the DteName of its target component.
- * TaskProcessedEvent inherits from TaskEvent but returns no summary. The events that derive
- * directly from RoutedEvent also return none.
+ * TaskProcessedEvent inherits from TaskEvent and adds the outcome to that summary. The events that
+ * derive directly from RoutedEvent describe their tasks in the same form: a removal gives the
+ * number of tasks and groups equal ones, and a reassignment adds the originally planned lane.
+ * TaskEventSummary holds the formatting they all share.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using nCrunch.Client.Grid;
 using nCrunch.Common.EventPiping;
 using nCrunch.Core.Grid;
 
 namespace nCrunch.Client.Processing
 {
+	/// <summary>
+	/// Builds the summary text shared by the task events.
+	/// </summary>
+	internal static class TaskEventSummary
+	{
+		private const int MaxListedGroups = 5;
+
+		/// <summary>
+		/// Gives the runtime type name and the component of the task, or the type name alone when the
+		/// task has no target component.
+		/// </summary>
+		public static string ForTask( LocalProcessingTask task )
+		{
+			var typeName = task.GetType().FullName;
+
+			if( task.TargetComponent == null )
+				return typeName;
+
+			return typeName + ":" + task.TargetComponent.DteName;
+		}
+
+		/// <summary>
+		/// Gives the number of tasks, followed by the distinct task summaries. Only the first few are
+		/// listed, so that clearing a long queue still yields a short text.
+		/// </summary>
+		public static string ForTasks( LocalProcessingTask[] tasks )
+		{
+			var summary = new StringBuilder();
+			summary.Append( tasks.Length ).Append( tasks.Length == 1 ? " task" : " tasks" );
+
+			// Groups come in order of first appearance, so the text follows the order of the array.
+			var groups = tasks.GroupBy( task => ForTask( task ) ).ToArray();
+
+			for( var i = 0; i < groups.Length && i < MaxListedGroups; i++ )
+			{
+				summary.Append( i == 0 ? ": " : ", " ).Append( groups[i].Key );
+
+				var count = groups[i].Count();
+				if( count > 1 )
+					summary.Append( " x" ).Append( count );
+			}
+
+			// The remainder counts tasks rather than groups, so the figures add up to the total.
+			var unlisted = groups.Skip( MaxListedGroups ).Sum( group => group.Count() );
+			if( unlisted > 0 )
+				summary.Append( ", and " ).Append( unlisted ).Append( " more" );
+
+			return summary.ToString();
+		}
+	}
+
 	public abstract class TaskEvent : RoutedEvent
 	{
 		private readonly LocalProcessingTask _task;
@@ -29,9 +83,8 @@
 
 		protected override string GetEventSummary()
 		{
-			// Both the task and its TargetComponent are dereferenced, so both must be set whenever
-			// a summary is requested.
-			return _task.GetType().FullName + ":" + _task.TargetComponent.DteName;
+			// The task must be set whenever a summary is requested; its TargetComponent may be null.
+			return TaskEventSummary.ForTask( _task );
 		}
 	}
 
@@ -70,12 +123,11 @@
 		}
 
 		/// <summary>
-		/// Overrides the inherited summary with null, so this event reports neither the task type
-		/// nor the component.
+		/// Extends the inherited summary with the outcome of the processing.
 		/// </summary>
 		protected override string GetEventSummary()
 		{
-			return null;
+			return base.GetEventSummary() + ( _processingSuccessful ? " succeeded" : " failed" );
 		}
 
 		public bool ProcessingSuccessful
@@ -97,7 +149,7 @@
 
 		protected override string GetEventSummary()
 		{
-			return null;
+			return TaskEventSummary.ForTasks( TasksUnqueued );
 		}
 	}
 
@@ -112,7 +164,9 @@
 
 		protected override string GetEventSummary()
 		{
-			return null;
+			// The state is left out on purpose: the event holds the live task, which may have moved
+			// on to another state by the time the summary is requested.
+			return TaskEventSummary.ForTask( Task );
 		}
 	}
 
@@ -120,7 +174,7 @@
 	{
 		/// <summary>
 		/// Only the lane the task was planned on before reassignment is carried; the new lane is
-		/// not part of this event.
+		/// not part of this event, so the summary names the original lane alone.
 		/// </summary>
 		public TaskPlanReassignedEvent( LocalProcessingTask task, GridNodeLane originallyPlannedProcessingLane )
 		{
@@ -133,7 +187,7 @@
 
 		protected override string GetEventSummary()
 		{
-			return null;
+			return TaskEventSummary.ForTask( Task ) + " from lane " + OriginallyPlannedProcessingLane;
 		}
 	}
 }
